The \u escape in JSON strings is checked by int.Parse in hex mode. That accepts spaces around the digits, so "\u 41 " reads as "A". Bad digits also fail with a FormatException rather than the InvalidDataException the reader throws for all other bad text. An escape should be accepted only if it holds exactly four hex digits, and anything else should be reported the same way as other parse errors.

In String, the 'u' case checks that four characters remain. It then passes them to int.Parse with NumberStyles.HexNumber in the invariant culture and appends the result as one char. HexNumber is not only the hex specifier: it also lets leading and trailing whitespace through. So a substring such as " 41 " parses as 0x41, and the JSON string "\u 41 " decodes to "A" when it should be rejected. The other problem is the failure path. When the four characters hold something like G or a quote, int.Parse throws FormatException. Every other malformed input in this reader throws InvalidDataException. LayoutModel turns parse errors into its own FormatException, and it probably relies on that single exception type, so this one case slips past that handling with a less helpful message.

I could wrap the int.Parse call in a try/catch and trim nothing, but that still leaves the whitespace leniency, which is part of what HexNumber means. Checking each of the four characters myself is simpler and stricter. I will add a small private Hex helper that maps 0-9, a-f and A-F to their values and returns -1 for anything else. The 'u' case then builds the code unit from four digits and throws InvalidDataException as soon as one fails. The message uses the existing "bad escape" wording, plus the index of the offending character, in the same style as "bad value at".

The length check stays as it is, so an escape cut short by the end of the text still throws "bad escape". A surrogate pair still arrives as two escapes and two chars, so the comment keeps that part and drops the claim about int.Parse. Tests should cover three things: "\u0041" still gives "A" and "\u00e9" still gives "é" in either case of hex; spaces inside the four positions are rejected; and non-hex digits surface as InvalidDataException.

For the JSON text "\u 41 " including its quotes, the reader is at index 3 after the u. Today it yields "A". After the fix, Hex sees a space and the reader throws "bad escape at 3". For "\u00G1", int.Parse currently throws FormatException. After the fix the reader throws InvalidDataException "bad escape at 5".

@@ -149,6 +149,14 @@
             return true;
         }
 
+        static int Hex(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         static string String(string s, ref int i)
         {
             // This is entered with i on the opening quote and returns with i just past the closing
@@ -171,11 +179,18 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     // Exactly four hex digits become one UTF-16 char, so a surrogate pair arrives
-                    // as two escapes and is appended as two chars. Digits that are not hex are
-                    // rejected by int.Parse.
+                    // as two escapes and is appended as two chars. Any character in the four
+                    // positions that is not a hex digit, whitespace included, is a bad escape.
                     case 'u':
                         if (i + 4 > s.Length) throw new InvalidDataException("bad escape");
-                        sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        int u = 0;
+                        for (int j = 0; j < 4; j++)
+                        {
+                            int h = Hex(s[i + j]);
+                            if (h < 0) throw new InvalidDataException("bad escape at " + (i + j));
+                            u = u * 16 + h;
+                        }
+                        sb.Append((char)u);
                         i += 4;
                         break;
                     // Any other escaped character stands for itself, which covers \", \\ and \/.
